A style whose borders are given in the 2005 report definition form, with BorderColor, BorderStyle and BorderWidth elements that each hold Default, Left, Right, Top and Bottom values, loses every border when it is read: the style comes back with no borders, and saving it drops them for good. Such borders should be read into the style's existing border properties, with each side falling back to the default value as that form defines. Where the newer element for a side is present, it must win. Saving should write these borders in the newer form.

The reading constructor of Style loops until the end tag of the Style element, moves one node on each turn and tests the node against a chain of known names. For borders the chain knows Border, TopBorder, BottomBorder, LeftBorder and RightBorder, and after RightBorder it goes straight on to BackgroundColor. A node that matches nothing is passed over in silence.

That is fine for the newer shape of the schema, where each side is one element holding its color, style and width. The 2005 report definition schema turns this around: it has one element per attribute, BorderColor, BorderStyle and BorderWidth, and inside each of them the values Default, Left, Right, Top and Bottom. None of those names has a place in the chain, so nothing they hold reaches the object.

Take a style with a BorderStyle whose Default is Solid and whose Left is None, and a BorderColor whose Default is Black. Under the present code the loop walks into BorderStyle, finds no match for it, for Default or for Left, does the same for BorderColor, and ends. Border and LeftBorder are both null. A renderer sees a borderless item, and WriteElement, which writes only what is set, saves a style with no trace of the borders.

The loss is silent, which makes it worse than a failure. It is possible that some step before this class already rewrites old documents into the newer shape; that still has to be checked. Even so, the constructor takes whatever the serializer stands on, and accepting both spellings costs nothing for documents that have only the newer one.

The first question is where the values should land. I could add three properties that mirror the old elements, but every consumer would then have to look in two places. The rest of the program reads things like style.BottomBorder.Style and style.Border.Color, so the right target is the existing border properties. Translating while reading keeps the knowledge of the old shape inside this one class.

The second question is when to translate. Setting the color on a border as soon as it is met looks simplest, but then the result hangs on document order: a Border element after BorderColor would replace the whole object, while one before it would have its color overwritten. I prefer to collect the three sets of values during the loop and build the borders once the loop is over. By then I know whether a newer element was present for a side.

That gives a plain rule for mixed input: if a side already has a border from its own element, that border stays whole and the old values for the side are ignored. It also means that a style which gets its borders today gets exactly the same ones afterwards. A finer merge, attribute by attribute, would have to guess whether a color on an existing border was read or is a default of the border class, and I do not want to rest on that.

Next comes the fallback. In the old form each attribute falls back to Default by itself, so in my example the left side has style None and, for lack of its own color, Black. If I stored only the None, the left border would have no color, and code that reads LeftBorder directly might take that as unset rather than ask Border. So when a side is named in any of the three elements I give it all the values that apply, its own first and the default otherwise. The example then yields a Border of Solid and Black and a LeftBorder of None and Black.

A side that is named nowhere must not get an object of its own. TopBorder, BottomBorder and RightBorder stay null in the example, and Border covers them, as its role of default implies. Without this condition every old style would blow up into five borders and would write back five elements where one or two say the same.

A second example has no default at all: a BorderWidth with only Bottom set to 2pt. Today the style ends up with no borders. With the new reading BottomBorder exists with a width of 2pt, its color and style are not assigned, and Border stays null. Inventing a style such as Solid here would be wrong, because the document does not say so.

Empty values need some care. An empty Left inside BorderWidth should not become a Size built from an empty string, nor hide the default. I drop empty values while collecting, so such a side counts as not named. Colors and styles stay text, and a width goes through the Size constructor from its text, just as ShadowOffset does, so an expression is handed on in the same way as for the other lengths.

The nested reading follows the loop the constructor already uses: test for the end tag by name, read, skip what CanIgnore reports, then try the value names. I use only serializer calls that are already made in the same way here. A self-closed BorderColor therefore depends on IsEndElement treating it as the Style loop would expect of a self-closed Style, which probably holds but deserves a test.

Writing needs no new logic, since WriteElement already writes whatever border objects are set. The consequence is that an old style is saved with Border and side elements instead of its original three. That is the wanted outcome, but the header comment claims that a style writes back the same children, so that claim has to be qualified, and the summary of WriteElement should say it as well.

Tests should pin down the first example, including the three null sides, then the width-only example, and an empty side value falling back to Default. One case should put a Border element both before and after a BorderColor and expect the Border element to win each time. A last one should read an old style, write it, read the result again and compare the borders, and a style in the newer form should still read as it does now.

@@ -3,8 +3,11 @@
  * padding. The reading constructor moves to each child of the Style element in turn and keeps the
  * ones it knows; values that may be expressions in the schema are kept as text, lengths as Size.
  * WriteElement writes a Style element holding only the values that are set, so a style read from
- * XML writes back the same children.
+ * XML writes back the same children. The one exception is borders in the form of the 2005 schema
+ * (BorderColor, BorderStyle and BorderWidth, each with a value per side): they are read into the
+ * border properties and written back as Border, TopBorder, BottomBorder, LeftBorder and RightBorder.
  */
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -14,6 +17,20 @@
     /// </summary>
     public class Style : IReportClone
     {
+        #region Fields
+
+        /// <summary>
+        /// The side that gives the value of every side without one of its own in the 2005 schema.
+        /// </summary>
+        private const string DefaultSide = "Default";
+
+        /// <summary>
+        /// The names of the values inside BorderColor, BorderStyle and BorderWidth.
+        /// </summary>
+        private static readonly string[] BorderSides = { DefaultSide, "Top", "Bottom", "Left", "Right" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,10 +42,15 @@
 
         /// <summary>
         /// Initializes a new instance of the Style class from the Style element the serializer is on.
+        /// Borders may be given per side or, as in the 2005 schema, per attribute.
         /// </summary>
         /// <param name="serializer">The report serializer positioned on the Style start tag.</param>
         public Style(ReportSerializer serializer)
         {
+            Dictionary<string, string> borderColors = new Dictionary<string, string>();
+            Dictionary<string, string> borderStyles = new Dictionary<string, string>();
+            Dictionary<string, string> borderWidths = new Dictionary<string, string>();
+
             while (!serializer.IsEndElement("Style"))
             {
                 serializer.Read();
@@ -45,6 +67,12 @@
                     this.LeftBorder = new LeftBorder(serializer);
                 else if (serializer.IsElement("RightBorder"))
                     this.RightBorder = new RightBorder(serializer);
+                else if (serializer.IsElement("BorderColor"))
+                    ReadSideValues(serializer, "BorderColor", borderColors);
+                else if (serializer.IsElement("BorderStyle"))
+                    ReadSideValues(serializer, "BorderStyle", borderStyles);
+                else if (serializer.IsElement("BorderWidth"))
+                    ReadSideValues(serializer, "BorderWidth", borderWidths);
                 else if (serializer.IsValueElement("BackgroundColor"))
                     this.BackgroundColor = serializer.ReadValueElementValue();
                 else if (serializer.IsValueElement("BackgroundGradientType"))
@@ -104,6 +132,13 @@
                 else if (serializer.IsValueElement("ShadowOffset"))
                     this.ShadowOffset = new Size(serializer.ReadValueElementValue());
             }
+
+            // Done after the loop, so that the result does not depend on the order of the elements.
+            this.Border = CompleteBorder(this.Border, DefaultSide, borderColors, borderStyles, borderWidths);
+            this.TopBorder = CompleteBorder(this.TopBorder, "Top", borderColors, borderStyles, borderWidths);
+            this.BottomBorder = CompleteBorder(this.BottomBorder, "Bottom", borderColors, borderStyles, borderWidths);
+            this.LeftBorder = CompleteBorder(this.LeftBorder, "Left", borderColors, borderStyles, borderWidths);
+            this.RightBorder = CompleteBorder(this.RightBorder, "Right", borderColors, borderStyles, borderWidths);
         }
 
         #endregion
@@ -285,7 +320,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes the Style element with the values that are set.
+        /// Writes the Style element with the values that are set. Borders are always written per side,
+        /// also when they were read from the per attribute form of the 2005 schema.
         /// </summary>
         /// <param name="serializer">The report serializer.</param>
         internal void WriteElement(ReportSerializer serializer)
@@ -368,6 +404,75 @@
             return style;
         }
 
+        /// <summary>
+        /// Reads the values per side of a BorderColor, BorderStyle or BorderWidth element.
+        /// Empty values are left out, so that the default applies to their side.
+        /// </summary>
+        /// <param name="serializer">The report serializer positioned on the start tag of the element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="values">Receives the values, by the name of the side.</param>
+        private static void ReadSideValues(ReportSerializer serializer, string name, Dictionary<string, string> values)
+        {
+            while (!serializer.IsEndElement(name))
+            {
+                serializer.Read();
+                if (serializer.CanIgnore())
+                    continue;
+
+                foreach (string side in BorderSides)
+                {
+                    if (serializer.IsValueElement(side))
+                    {
+                        string value = serializer.ReadValueElementValue();
+                        if (!string.IsNullOrEmpty(value))
+                            values[side] = value;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the border of a side: the given one if its own element was read, otherwise one made
+        /// from the values per attribute, or null if none of them names the side.
+        /// </summary>
+        private static T CompleteBorder<T>(
+            T border,
+            string side,
+            Dictionary<string, string> colors,
+            Dictionary<string, string> styles,
+            Dictionary<string, string> widths) where T : SideBorder, new()
+        {
+            if (border != null)
+                return border;
+            if (!colors.ContainsKey(side) && !styles.ContainsKey(side) && !widths.ContainsKey(side))
+                return null;
+
+            string color = GetSideValue(colors, side);
+            string style = GetSideValue(styles, side);
+            string width = GetSideValue(widths, side);
+
+            T created = new T();
+            if (color != null)
+                created.Color = color;
+            if (style != null)
+                created.Style = style;
+            if (width != null)
+                created.Width = new Size(width);
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the value of a side, the default value if the side has none, or null without either.
+        /// </summary>
+        private static string GetSideValue(Dictionary<string, string> values, string side)
+        {
+            string value;
+            if (values.TryGetValue(side, out value) || values.TryGetValue(DefaultSide, out value))
+                return value;
+            return null;
+        }
+
         private static T CopyBorder<T>(T border) where T : SideBorder, new()
         {
             if (border == null)
